The news panes never let go of anything. Each new item goes above everything the pane already holds, so on a busy session the High, Medium and Low panes keep growing until the user clears them by hand. Every arrival also rewrites the pane's whole, ever-larger text. I would like a way to cap how many items each pane keeps, with the oldest items dropped first. Lowering the cap should trim the panes straight away. Without any setting, the control must behave exactly as it does today and keep everything.

Today WriteMessage moves onto the UI thread and formats a NewsInfo into a block of text: the subject, the message and the local publish time, with blank lines around them. It then picks a pane from the priority string. For "1" or "7" it selects tab 0 and sets rtcHigh.Text to the new block followed by rtcHigh.Text. The Medium and Low panes work the same way with their own priority lists. So each pane is only ever the concatenation of every block it has received, newest first. The only thing that ever shortens it is Clear, which sets all three panes to empty.

The real need follows from that. Nothing bounds the panes. A long session can pile up hundreds of items in one pane, and each new item rewrites all of them, because the control's Text is replaced as a whole. The user has no way to say "keep the last fifty and forget the rest". I want to add that as an opt-in setting on the control, a public MaxNewsItems property. A value of zero or less means no limit, and that is the default, so hosts that never touch it keep today's behaviour.

To drop the oldest item, I need to know where one item ends and the next begins. Cutting that out of the pane's Text is fragile. Each block has "\n\n" inside it as well as at its end, so splitting on blank lines cannot find item boundaries. The rich edit control may also normalise line breaks when its text is assigned, so what I read back from Text is not certain to match what I wrote. Instead I will keep one List<string> per pane: _highItems, _mediumItems and _lowItems, each holding the formatted blocks newest first. The pane's text then becomes the concatenation of that list. With no limit, that gives exactly the string the present code builds, text + old text, as long as the panes are only written through this control. They are read-only panes written only here and in Clear, so that holds. This needs System.Collections.Generic, which the file does not import yet.

A small helper, AddNewsItem, inserts the new block at index 0, trims the list and returns string.Concat of the list. I use ToArray so I don't depend on which Concat overloads the target framework has. Each of the three priority branches computes its new text once through this helper. It then passes that text either to the existing WriteData/DoWriteData Invoke path or to a direct assignment, exactly as now. I keep the per-pane InvokeRequired checks rather than folding the three branches into one routine. They are harmless, and keeping the shape of the branches keeps the priority mapping easy to compare with what is there. The tab selection and the order of the branches stay untouched.

TrimNewsItems does the actual cut. If _maxNewsItems is greater than zero and the list is longer than that, it removes the range starting at index _maxNewsItems to the end. Since the list is newest first, that drops the oldest items. The comparison is strictly greater than, so a pane holding exactly MaxNewsItems items is left alone.

Take an example with MaxNewsItems at 2 and three items A, B and C arriving in that order, all with priority "7". Under the present lines the High pane ends as C's block, then B's, then A's. Under the new lines _highItems goes [A], then [B, A], then [C, B, A], which trims to [C, B], so the pane shows C's block followed by B's. With the default of 0, the same three items leave [C, B, A] and the pane reads exactly as it does today.

Lowering the limit while the control already holds items should trim right away, not wait for the next arrival. Otherwise a pane that gets no more news would keep its old backlog forever. The setter therefore stores the value and then runs ApplyNewsLimit. That trims each list and rewrites only the panes that actually lost items, through a second routine, RewriteTrimmedPane, which compares the count before and after. Raising the limit, or setting it to zero, changes nothing on screen, because nothing dropped earlier can be brought back. That is the expected behaviour.

The setter may be called from any thread, like AlertPopupNews, so it checks InvokeRequired and goes through this.Invoke with a MethodInvoker when needed. The lists are only safe to touch on the UI thread, and WriteMessage already guarantees that for itself. I wrap the setter's work in the same try/catch-and-log pattern that WriteMessage and Clear use, so a failed rewrite is logged and does not escape from a property assignment.

Clear has to empty the lists too. Otherwise the next item would bring every cleared item back, because the pane text is rebuilt from the list. The present Clear switches threads separately for each pane with its own InvokeRequired check. Clearing the lists there would mean touching them off the UI thread in the gap between those checks. So at the top of the try block, Clear now hops to the UI thread as a whole, by invoking itself with a MethodInvoker and returning, and then clears the three lists before the pane code runs. On the UI thread the per-pane checks are false and the panes are emptied directly. The visible result is the same as before: all three panes are empty, and the selected tab and Publishtime stay as they are. The summary comment on Clear talks about each pane being cleared on its own thread, so I reword it to match.

One corner is a call made before the control's handle exists. Then InvokeRequired is false even on a background thread, so Clear or the setter would run on the caller's thread. At that point nothing has been written through WriteMessage's UI path yet, or the control is not yet shown, so the lists are empty or untouched. I accept that rather than add locking that the rest of the file does not use.

The header comment describes the control's job, so it gets a sentence saying that each pane can be capped and the oldest items dropped. The inline comment about priority "7" still holds, since the text is still put above older items. Nothing in the public surface changes for existing callers. AlertPopupNews, Clear, Publishtime, WorkspaceName and the parameterless constructor keep their signatures. The application startup form creates the control with new MarketNews() and sets WorkspaceName, and it gets the same behaviour because MaxNewsItems defaults to zero.

A test should pin down several things. With the default, several items with the same priority give a pane text equal to their blocks concatenated newest first. With MaxNewsItems set to N, the N+1th item removes the oldest block and keeps the newest N. Setting MaxNewsItems below the current count trims the panes at once, and only panes over the limit are rewritten. Clear followed by a new item leaves only that new item in its pane. Items whose priority matches no list, or arriving while ShowAlertpopup is off, still touch no pane and no list.

@@ -3,8 +3,10 @@
  * High, Medium and Low tabs built by the designer. Callers pass an item to AlertPopupNews, which
  * hands it to WriteMessage. WriteMessage moves onto the UI thread, formats the item, picks a pane
  * from the item's priority string, selects that pane's tab and puts the new text above the pane's
- * existing text. Clear empties all three panes.
+ * existing text. Each pane can be capped through MaxNewsItems, in which case the oldest items are
+ * dropped first. Clear empties all three panes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,6 +45,42 @@
             set { _publishtime = value; }
         }
 
+        /// <summary>
+        /// Items currently shown in each pane, newest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> _highItems = new List<string>();
+        private readonly List<string> _mediumItems = new List<string>();
+        private readonly List<string> _lowItems = new List<string>();
+
+        /// <summary>
+        /// Zero or less keeps every item, which is the default.
+        /// </summary>
+        private int _maxNewsItems = 0;
+
+        /// <summary>
+        /// Largest number of news items each pane keeps; the oldest items are dropped first.
+        /// Zero or less means no limit. Lowering the value trims the panes at once.
+        /// </summary>
+        public int MaxNewsItems
+        {
+            get { return _maxNewsItems; }
+            set
+            {
+                _maxNewsItems = value;
+                try
+                {
+                    if (InvokeRequired)
+                        this.Invoke(new MethodInvoker(ApplyNewsLimit));
+                    else
+                        ApplyNewsLimit();
+                }
+                catch (System.Exception ex)
+                {
+                    Log4FenbeNor.LogError(ex.ToString());
+                }
+            }
+        }
+
         public MarketNews()
         {
             InitializeComponent();
@@ -70,6 +108,41 @@
         private void DoWriteData(DevExpress.XtraRichEdit.RichEditControl control, string Msg)
         {
             control.Text = Msg;
+        }
+
+        /// <summary>
+        /// Puts the text in front of the pane's items, drops the oldest beyond MaxNewsItems and
+        /// returns the full text the pane should show.
+        /// </summary>
+        private string AddNewsItem(List<string> items, string text)
+        {
+            items.Insert(0, text);
+            TrimNewsItems(items);
+            return string.Concat(items.ToArray());
+        }
+
+        private void TrimNewsItems(List<string> items)
+        {
+            if (_maxNewsItems > 0 && items.Count > _maxNewsItems)
+                items.RemoveRange(_maxNewsItems, items.Count - _maxNewsItems);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Only panes that lose items are rewritten.
+        /// </summary>
+        private void ApplyNewsLimit()
+        {
+            RewriteTrimmedPane(rtcHigh, _highItems);
+            RewriteTrimmedPane(rtcMedium, _mediumItems);
+            RewriteTrimmedPane(rtcLow, _lowItems);
+        }
+
+        private void RewriteTrimmedPane(DevExpress.XtraRichEdit.RichEditControl control, List<string> items)
+        {
+            var count = items.Count;
+            TrimNewsItems(items);
+            if (items.Count != count)
+                control.Text = string.Concat(items.ToArray());
         }
 
         /// <summary>
@@ -111,28 +184,31 @@
                                         if (news.Priority == "1" || news.Priority == "7")
                                         {
                                             txTabAlerts.SelectedTabPageIndex = 0;
+                                            var highText = AddNewsItem(_highItems, text);
                                             if (rtcHigh.InvokeRequired)
-                                                rtcHigh.Invoke(new WriteData(DoWriteData), new object[] { rtcHigh, text + rtcHigh.Text });
+                                                rtcHigh.Invoke(new WriteData(DoWriteData), new object[] { rtcHigh, highText });
                                             else
-                                                rtcHigh.Text = text + rtcHigh.Text;
+                                                rtcHigh.Text = highText;
                                         }
                 
                                         if (news.Priority == "2" || news.Priority == "6" || news.Priority == "8")
                                         {
                                             txTabAlerts.SelectedTabPageIndex = 1;
+                                            var mediumText = AddNewsItem(_mediumItems, text);
                                             if (rtcMedium.InvokeRequired)
-                                                rtcMedium.Invoke(new WriteData(DoWriteData), new object[] { rtcMedium, text + rtcMedium.Text });
+                                                rtcMedium.Invoke(new WriteData(DoWriteData), new object[] { rtcMedium, mediumText });
                                             else
-                                                rtcMedium.Text = text + rtcMedium.Text;
+                                                rtcMedium.Text = mediumText;
                                         }
                 
                                         if (news.Priority == "5" || news.Priority == "3" || news.Priority == "9")
                                         {
                                             txTabAlerts.SelectedTabPageIndex = 2;
+                                            var lowText = AddNewsItem(_lowItems, text);
                                             if (rtcLow.InvokeRequired)
-                                                rtcLow.Invoke(new WriteData(DoWriteData), new object[] { rtcLow, text + rtcLow.Text });
+                                                rtcLow.Invoke(new WriteData(DoWriteData), new object[] { rtcLow, lowText });
                                             else
-                                                rtcLow.Text = text + rtcLow.Text;
+                                                rtcLow.Text = lowText;
                                         }
                                         }
                             }
@@ -147,13 +223,23 @@
         }
 
         /// <summary>
-        /// Clears each pane on its own thread; the selected tab and Publishtime are left as they
-        /// are.
+        /// Clears each pane and its kept items on the UI thread; the selected tab and Publishtime
+        /// are left as they are.
         /// </summary>
         public void Clear()
         {
             try
             {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(Clear));
+                return;
+            }
+
+            _highItems.Clear();
+            _mediumItems.Clear();
+            _lowItems.Clear();
+
             if (rtcHigh.InvokeRequired)
                 rtcHigh.Invoke(new MethodInvoker(() => rtcHigh.Text = string.Empty));
             else
